Callers can fetch the list of clients subscribed to each channel when their subscribe succeeds, but that list goes stale as soon as someone joins or leaves. Keeping it current today means registering two separate callbacks and hand-writing the matching and array rebuilding in each. We want a single optional callback that hears both joins and leaves and says which one happened. From any of the presence callbacks, a caller should also be able to bring the fetched list up to date in one step, without duplicate entries. Existing callbacks must keep working exactly as they do now.

The presence data reaches a caller in two shapes. One is a map from channel name to an array of SubscribedClient, returned by GetSubscribedClients. The other is a stream of single changes, delivered through the OnClientSubscribe and OnClientUnsubscribe callbacks. Nothing joins the two. The map is an ordinary dictionary parsed from an extension value, so it describes one moment, and each later callback hands over just a channel and a client.

The args classes show the gap clearly. ClientSubscribeArgs offers Channel and SubscribedClient, and ClientUnsubscribeArgs offers Channel and UnsubscribedClient, both as read-only properties. A caller showing who is in a channel has to take those two values, find the right array in the map, search it by client ID, build a longer or shorter array and store it back. That work is needed once for joins and again, slightly differently, for leaves. It is easy to append without checking and so list a client twice.

The registration side has the same split. The request handler reads exactly two callbacks from the subscribe args and adds the "/fm/subscribers" channels when either is set. The end handler reads the same two and stores each under its own key. A caller who wants to treat presence as one stream has to register twice and carry the kind of change in which handler ran.

I therefore want two additions that fit together: a third callback, OnClientSubscriptionChange, which fires for both kinds of change, and an UpdateSubscribedClients method on all three args classes, which applies the change to a map the caller already holds. Putting the method on the two existing args classes matters, because code that uses the separate callbacks has the same stale map and should not need to re-register to benefit.

The alternative I considered is to keep the list inside the client, seeded when the subscribe ends and updated as messages arrive. It sounds more convenient, but the seed would have to come from the response object in the end handler, and the only thing that handler reads from it is Channels. Whether the extension value can be read there would still have to be checked. It would also give the library hidden state to clean up. Letting the caller own the map avoids both concerns, since GetSubscribedClients already gives it to them at success.

The map logic belongs in Base, beside the methods that store and read the map. I make the two helpers internal, because the args already know the channel and the client, and a public method taking all three would only invite mismatched arguments. Adding walks the current array, copies every client whose ClientId differs, and puts the new object in the position of a matching one. If nothing matches, the client goes at the end. Removing copies every client whose ClientId differs and leaves the rest out.

Take a map where "/chat" holds clients A and B. C joins, then B leaves. Under the present lines the map still reads A, B after both callbacks, unless the caller has written the array handling in each of them. With the new method called from each callback, the first change makes it A, B, C and the second makes it A, C. If C is announced again, the array is still A, C, now holding the newer C object in the same place.

Some map states need a decision. A join for a channel with no key, or with a null array, creates a one-element array. A leave in the same situation does nothing, since there is nobody to remove. When the last client leaves, the key stays with an empty array, so code that indexes the map by channel does not suddenly throw. Both helpers always store a new array instead of altering the old one, so an array the caller is already looping over is not changed underneath it. The dictionary itself is not locked, so a caller who shares it between threads still has to guard it.

Channel names have to agree for this to work. The args are built with the "/fm/subscribers" prefix cut off by its length, so "/fm/subscribers/chat" arrives as "/chat". The map is probably keyed by that same plain name, since it is meant for the caller, but a test against a real server response should confirm it.

A subscribe that sets only the new callback must still get the extra channels, otherwise it would never fire. Take a request for "/chat" with just OnClientSubscriptionChange. Under the present condition, which looks at the two older callbacks, the channel list would stay "/chat" alone. With the condition widened it becomes "/chat" followed by "/fm/subscribers/chat". The end handler needs the same widening, or the receive handler would not be installed. A request with no callback at all still fails the condition and keeps its channels untouched.

The end handler stores every callback even when it is null, so a later subscribe replaces what an earlier one stored for that channel. I keep that rule for the third one, because an exception for it would leave a stale handler behind after a resubscribe. It gets its own key, built like the others from a property name plus the "/fm/subscribers" channel name. The unsubscribe response must clear that key alongside the existing ones, and the comment there that counts three stored values has to change with it.

On receive, the program already skips messages about the receiving client itself and treats any type other than Subscribe as an unsubscribe. I place the new callback after that branch, inside the same self check, so the older callbacks run first and their code stays as it is. The type passed on follows the same rule: a change whose type is absent is reported as Unsubscribe, never as the undefined value 0. That way ChangeType always agrees with whichever of the older callbacks would fire, and UpdateSubscribedClients can branch on it safely.

An exception from the new callback gets the treatment the unsubscribe callback has: it is offered to RaiseUnhandledException, and if that returns false it is passed to AsyncThrow with a label naming the callback. This does repeat a short catch block. I accept that over reworking the two existing branches, since callers depend on them and the repetition is small. No message sent to the server takes a new form; the new callback relies on the same channels and the same payload.

Tests should pin down the map handling first: join, repeated join, leave, leave for an unknown client, leave for an unknown channel, and last client out, each also checking that a previously taken array is unchanged. Then come the callback cases: only the new callback set, all three set with the specific one firing before the general one, a message without a type reported as Unsubscribe, and no firing after a successful unsubscribe. One more should subscribe again without the new callback but with an older one, and confirm that the earlier handler is gone.

@@ -1,6 +1,7 @@
 /*
  * Adds subscriber presence notifications to a WebSync client. When a subscribe request carries an
- * OnClientSubscribe or OnClientUnsubscribe callback, each channel is paired with a shadow channel
+ * OnClientSubscribe, OnClientUnsubscribe or OnClientSubscriptionChange callback, each channel is
+ * paired with a shadow channel
  * under "/fm/subscribers". The shadow channels are removed again from what the caller sees, and
  * messages arriving on them are decoded into SubscriberChange objects that fire the callbacks. The
  * callbacks and the request's dynamic properties are stored on the client under keys built from
@@ -37,6 +38,56 @@
       extensible.SetExtensionValueJson(SubscribersExtensionName, Serializer.SerializeSubscribedClients(subscribedClients));
     }
 
+    internal static void AddSubscribedClient(Dictionary<string, SubscribedClient[]> subscribedClients, string channel, SubscribedClient subscribedClient)
+    {
+      // A client already listed for the channel is replaced where it stands, so hearing about the
+      // same client twice never lists it twice.
+      List<SubscribedClient> updated = new List<SubscribedClient>();
+      bool replaced = false;
+      SubscribedClient[] current;
+      if (subscribedClients.TryGetValue(channel, out current) && (current != null))
+      {
+        foreach (SubscribedClient existing in current)
+        {
+          if (existing.ClientId != subscribedClient.ClientId)
+          {
+            updated.Add(existing);
+          }
+          else if (replaced == false)
+          {
+            updated.Add(subscribedClient);
+            replaced = true;
+          }
+        }
+      }
+      if (replaced == false)
+      {
+        updated.Add(subscribedClient);
+      }
+      // Always a new array, so arrays already taken from the map are left as they were.
+      subscribedClients[channel] = updated.ToArray();
+    }
+
+    internal static void RemoveSubscribedClient(Dictionary<string, SubscribedClient[]> subscribedClients, string channel, SubscribedClient unsubscribedClient)
+    {
+      SubscribedClient[] current;
+      if ((subscribedClients.TryGetValue(channel, out current) == false) || (current == null))
+      {
+        return;
+      }
+
+      List<SubscribedClient> remaining = new List<SubscribedClient>();
+      foreach (SubscribedClient existing in current)
+      {
+        if (existing.ClientId != unsubscribedClient.ClientId)
+        {
+          remaining.Add(existing);
+        }
+      }
+      // The channel keeps its key with an empty array when its last client leaves.
+      subscribedClients[channel] = remaining.ToArray();
+    }
+
     public static Dictionary<string, SubscribedClient[]> GetSubscribedClients(WebSync.Extensible extensible)
     {
       // A null parse result becomes an exception instead of a return value, so callers get either
@@ -113,6 +164,22 @@
     #endregion
 
     #endregion
+
+    #region functions
+    //------------------------------------------------------------------------------------------------
+
+    #region UpdateSubscribedClients()
+    /// <summary>
+    /// Removes the client from this channel in a map obtained from GetSubscribedClients. Does
+    /// nothing if the client is not listed.
+    /// </summary>
+    public void UpdateSubscribedClients(Dictionary<string, SubscribedClient[]> subscribedClients)
+    {
+      Base.RemoveSubscribedClient(subscribedClients, _Channel, _UnsubscribedClient);
+    }
+    #endregion
+
+    #endregion
   }
   #endregion
 
@@ -279,6 +346,7 @@
     /// stored on the client (see GetOnClientSubscribeKey).
     /// </summary>
     private static string OnClientUnsubscribePropertyName = "fm.subscribers.onClientUnsubscribe";
+    private static string OnClientSubscriptionChangePropertyName = "fm.subscribers.onClientSubscriptionChange";
     #endregion
 
     #region constructors
@@ -335,15 +403,35 @@
     }
     #endregion
 
+    #region SetOnClientSubscriptionChange()
+    /// <summary>
+    /// Sets a callback that fires for both subscribes and unsubscribes of other clients, after
+    /// OnClientSubscribe or OnClientUnsubscribe if those are set as well.
+    /// </summary>
+    public static SubscribeArgs SetOnClientSubscriptionChange(this SubscribeArgs args, SingleAction<ClientSubscriptionChangeArgs> onClientSubscriptionChange)
+    {
+      args.SetDynamicValue(OnClientSubscriptionChangePropertyName, onClientSubscriptionChange);
+      return args;
+    }
+    #endregion
+
+    #region GetOnClientSubscriptionChange()
+    public static SingleAction<ClientSubscriptionChangeArgs> GetOnClientSubscriptionChange(this SubscribeArgs args)
+    {
+      return (SingleAction<ClientSubscriptionChangeArgs>)args.GetDynamicValue(OnClientSubscriptionChangePropertyName);
+    }
+    #endregion
+
     #region Client_OnSubscribeRequest()
     private static void Client_OnSubscribeRequest(Client client, ClientSubscribeRequestArgs args)
     {
       SingleAction<ClientSubscribeArgs> onClientSubscribe = args.MethodArgs.GetOnClientSubscribe();
       SingleAction<ClientUnsubscribeArgs> onClientUnsubscribe = args.MethodArgs.GetOnClientUnsubscribe();
+      SingleAction<ClientSubscriptionChangeArgs> onClientSubscriptionChange = args.MethodArgs.GetOnClientSubscriptionChange();
 
       // Shadow channels are added only when at least one callback is set, so plain subscribes are
       // left untouched.
-      if ((onClientSubscribe != null) || (onClientUnsubscribe != null))
+      if ((onClientSubscribe != null) || (onClientUnsubscribe != null) || (onClientSubscriptionChange != null))
       {
         List<string> channels = new List<string>();
         // Example: ["/a","/b"] becomes ["/a","/fm/subscribers/a","/b","/fm/subscribers/b"], so the
@@ -388,19 +476,21 @@
 
       SingleAction<ClientSubscribeArgs> onClientSubscribe = args.MethodArgs.GetOnClientSubscribe();
       SingleAction<ClientUnsubscribeArgs> onClientUnsubscribe = args.MethodArgs.GetOnClientUnsubscribe();
-
-      if ((onClientSubscribe != null) || (onClientUnsubscribe != null))
+      SingleAction<ClientSubscriptionChangeArgs> onClientSubscriptionChange = args.MethodArgs.GetOnClientSubscriptionChange();
+
+      if ((onClientSubscribe != null) || (onClientUnsubscribe != null) || (onClientSubscriptionChange != null))
       {
         // Each response channel is prefixed here, so this expects the caller-facing names that
         // remain after Client_OnSubscribeResponse has filtered them.
         foreach (string channel in args.Response.Channels)
         {
           string subscribersChannel = Base.SubscribersChannelPrefix + channel;
-          // Both callbacks are stored even if one is null, overwriting whatever an earlier
+          // All three callbacks are stored even if some are null, overwriting whatever an earlier
           // subscribe stored for the same channel; keys are per shadow channel, so different
           // channels can have different callbacks.
           client.SetDynamicValue(GetOnClientSubscribeKey(subscribersChannel), onClientSubscribe);
           client.SetDynamicValue(GetOnClientUnsubscribeKey(subscribersChannel), onClientUnsubscribe);
+          client.SetDynamicValue(GetOnClientSubscriptionChangeKey(subscribersChannel), onClientSubscriptionChange);
           // The subscribe request's dynamic properties are saved so each later callback's args can
           // carry them.
           client.SetDynamicValue(GetDynamicPropertiesKey(subscribersChannel), args.MethodArgs.DynamicProperties);
@@ -425,6 +515,13 @@
     private static string GetOnClientUnsubscribeKey(string subscribersChannel)
     {
       return (OnClientUnsubscribePropertyName + subscribersChannel);
+    }
+    #endregion
+
+    #region GetOnClientSubscriptionChangeKey()
+    private static string GetOnClientSubscriptionChangeKey(string subscribersChannel)
+    {
+      return (OnClientSubscriptionChangePropertyName + subscribersChannel);
     }
     #endregion
 
@@ -493,6 +590,25 @@
             }
           }
         }
+
+        // The combined callback runs last and hears about both kinds of change.
+        SingleAction<ClientSubscriptionChangeArgs> onClientSubscriptionChange = (e.Client.GetDynamicValue(GetOnClientSubscriptionChangeKey(e.Channel)) as SingleAction<ClientSubscriptionChangeArgs>);
+
+        if (onClientSubscriptionChange != null)
+        {
+          // Follows the branch above: anything other than Subscribe is reported as Unsubscribe.
+          SubscriberChangeType changeType = (subscriberChange.Type == SubscriberChangeType.Subscribe) ? SubscriberChangeType.Subscribe : SubscriberChangeType.Unsubscribe;
+          ClientSubscriptionChangeArgs args = new ClientSubscriptionChangeArgs(e.Channel.Substring(Base.SubscribersChannelPrefix.Length), subscriberChange.Client, changeType) { Timestamp = e.Timestamp, Client = e.Client, DynamicProperties = dynamicProperties };
+          args.CopyExtensions(e);
+          try { onClientSubscriptionChange(args); }
+          catch (Exception error)
+          {
+            if (e.Client.RaiseUnhandledException(error) == false)
+            {
+              AsyncException.AsyncThrow(error, "Client -> Subscribe -> OnClientSubscriptionChange");
+            }
+          }
+        }
       }
     }
     #endregion
@@ -520,13 +636,14 @@
 
       foreach (string channel in e.Response.Channels)
       {
-        // Removes the receive handler and all three stored values. The keys are built from the
+        // Removes the receive handler and all four stored values. The keys are built from the
         // shadow name, just as in Client_OnSubscribeEnd, so they match.
         if (channel.StartsWith(Base.SubscribersChannelPrefix))
         {
           e.Client.UnsetCustomOnReceive(channel);
           e.Client.UnsetDynamicValue(GetOnClientSubscribeKey(channel));
           e.Client.UnsetDynamicValue(GetOnClientUnsubscribeKey(channel));
+          e.Client.UnsetDynamicValue(GetOnClientSubscriptionChangeKey(channel));
           e.Client.UnsetDynamicValue(GetDynamicPropertiesKey(channel));
         }
       }
@@ -708,6 +825,113 @@
     #endregion
 
     #endregion
+
+    #region functions
+    //------------------------------------------------------------------------------------------------
+
+    #region UpdateSubscribedClients()
+    /// <summary>
+    /// Adds the client to this channel in a map obtained from GetSubscribedClients. A client that
+    /// is already listed is replaced, not listed twice.
+    /// </summary>
+    public void UpdateSubscribedClients(Dictionary<string, SubscribedClient[]> subscribedClients)
+    {
+      Base.AddSubscribedClient(subscribedClients, _Channel, _SubscribedClient);
+    }
+    #endregion
+
+    #endregion
+  }
+  #endregion
+
+  #region ClientSubscriptionChangeArgs
+  // ------------------------------------------------------------------------------
+  /// <summary>
+  /// Encapsulates the details of another client subscribing to or unsubscribing from a channel.
+  /// </summary>
+  public class ClientSubscriptionChangeArgs : WebSync.BaseSuccessArgs
+  {
+    #region constructors
+    //------------------------------------------------------------------------------------------------
+
+    #region ClientSubscriptionChangeArgs()
+    /// <summary>
+    /// Initializes a new instance of the ClientSubscriptionChangeArgs class.
+    /// </summary>
+    public ClientSubscriptionChangeArgs(string channel, SubscribedClient changedClient, SubscriberChangeType changeType)
+      : base()
+    {
+      _Channel = channel;
+      _ChangedClient = changedClient;
+      _ChangeType = changeType;
+    }
+    #endregion
+
+    #endregion
+
+    #region fields
+    //------------------------------------------------------------------------------------------------
+    internal string _Channel;
+    internal SubscribedClient _ChangedClient;
+    internal SubscriberChangeType _ChangeType;
+    #endregion
+
+    #region properties
+    //------------------------------------------------------------------------------------------------
+
+    #region Channel
+    /// <summary>
+    /// Gets the channel that the client subscribed to or unsubscribed from.
+    /// </summary>
+    public string Channel
+    {
+      get { return _Channel; }
+    }
+    #endregion
+
+    #region ChangedClient
+    /// <summary>
+    /// Gets more information about the client that subscribed or unsubscribed.
+    /// </summary>
+    public SubscribedClient ChangedClient
+    {
+      get { return _ChangedClient; }
+    }
+    #endregion
+
+    #region ChangeType
+    /// <summary>
+    /// Gets whether the client subscribed or unsubscribed.
+    /// </summary>
+    public SubscriberChangeType ChangeType
+    {
+      get { return _ChangeType; }
+    }
+    #endregion
+
+    #endregion
+
+    #region functions
+    //------------------------------------------------------------------------------------------------
+
+    #region UpdateSubscribedClients()
+    /// <summary>
+    /// Applies the change to this channel in a map obtained from GetSubscribedClients.
+    /// </summary>
+    public void UpdateSubscribedClients(Dictionary<string, SubscribedClient[]> subscribedClients)
+    {
+      if (_ChangeType == SubscriberChangeType.Subscribe)
+      {
+        Base.AddSubscribedClient(subscribedClients, _Channel, _ChangedClient);
+      }
+      else
+      {
+        Base.RemoveSubscribedClient(subscribedClients, _Channel, _ChangedClient);
+      }
+    }
+    #endregion
+
+    #endregion
   }
   #endregion
 
